The configuration file can only be TrackIt.config in the application's base directory, so tests and side-by-side installs cannot point a process at a different file. Let a TRACKIT_CONFIG environment variable name the file instead. When the variable is unset, the behaviour stays exactly as it is today.

Today the `FilePath` property always combines `AppDomain.CurrentDomain.BaseDirectory` with the `FileName` constant. Every path this component uses goes through that property: `LoadDocument` reads from it, the "No section" error text names it, and `GetInstanceInformation` reports it as the URI. Because of that, the only way to run against another configuration is to copy a different TrackIt.config next to the binaries. That is awkward for test runs and for several deployments sharing one install.

I want an environment variable as the override because a process can set it before it starts. Every caller obtains its `Configuration` from the factory and never passes a path, so a constructor parameter would not reach them. Setting a static path from code would also race against the `Lazy` load. I resolve the path once, into a static readonly field, instead of reading the variable on every `FilePath` access. Otherwise a change to the variable after the first load would make the error message and the reported URI name a file that was never read. Resolving once matches the existing "read once per process" rule.

If the variable is missing or only whitespace, the path is the same as now. Any other value is trimmed and passed to `Path.Combine` with the base directory. A rooted value therefore comes back unchanged, and a relative one is resolved beside the program. Some examples:
- Unset: `FilePath` is the base directory plus TrackIt.config, as before.
- D:\conf\Test.config: that exact path.
- conf\Staging.config: the base directory plus conf\Staging.config.

A missing override file fails on first access the same way a missing default file does, through `XmlDocument.Load` and the cached `Lazy` exception.

`SystemHealthServer` reads `GetInstanceInformation().Uri`, so it will report the overridden path. That is the intended, visible difference, and it is unchanged when the variable is absent. The header comment and the class summary both say the file sits in the base directory, so both need the override mentioned. A test should cover the three cases above and check that the variable is read only once.

@@ -1,6 +1,7 @@
 /*
- * Reads TrackIt.config from the application's base directory into one static XmlDocument on first
- * use, and every Configuration instance shares it. It looks up Section elements by their Name
+ * Reads TrackIt.config from the application's base directory, or the file named by the
+ * TRACKIT_CONFIG environment variable, into one static XmlDocument on first use, and every
+ * Configuration instance shares it. It looks up Section elements by their Name
  * attribute. The product database's deployment values and a locator's section name are both
  * derived from those lookups. Because the document is cached, changes made to the file after the
  * first lookup are not seen until the process restarts.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The configuration component: reads the product configuration file, TrackIt.config, found
-    /// beside the running program. The file is read once per process.
+    /// beside the running program unless the TRACKIT_CONFIG environment variable names another
+    /// file. The file is read once per process.
     /// </summary>
     public sealed class Configuration : IDisposable
     {
@@ -32,9 +34,27 @@
         /// </summary>
         private static readonly Lazy<XmlDocument> Document = new Lazy<XmlDocument>(LoadDocument);
 
+        private const string FilePathVariableName = "TRACKIT_CONFIG";
+
+        /// <summary>
+        /// The environment variable is read once, so the reported path always matches the loaded file.
+        /// </summary>
+        private static readonly string ResolvedFilePath = ResolveFilePath();
+
         private static string FilePath
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName); }
+            get { return ResolvedFilePath; }
+        }
+
+        private static string ResolveFilePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(FilePathVariableName);
+            if (String.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            }
+            // A relative value is resolved against the base directory; a rooted one is used as is.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath.Trim());
         }
 
         private static XmlDocument LoadDocument()
